Reading a circuit's wire and breaker details is harder to follow than it should be. Each of the seven text fields, from conduit size to load name, wraps its candidate parameter names in an explicit array and then separately turns a missing value into an empty string. That rule is repeated for every field, and forgetting it once would let a null into the circuit data. Make these reads short and uniform, with the "nothing found" result settled in one place. Field values, candidate names and their priority order must stay exactly as they are.

The circuit code fills seven text fields the same way: ConduitSize, PhaseSize, NeutralSize, GroundSize, Rating, Frame and LoadName. Each one calls ReadParamValueString with the electrical system and a freshly written string array, then continues on a second line with a null-coalescing fallback to string.Empty. The part that differs between fields, the list of parameter names, sits between two pieces of ceremony that never differ.

The array half is simply unnecessary. The helper already declares its last argument as params string[], so it is meant to be called with the names written out as ordinary arguments. Wrapping them in new[] hands the compiler the same array it would build by itself. Anyone reading the calls may wonder why the explicit form was chosen, and there is no reason to find. Passing the names directly gives the helper an array with the same strings in the same order, so the priority of the candidates is untouched.

The fallback half comes from the helper's contract. It returns null when no name yields a value, and also when the element or the names array is null, while all seven assignments want an empty string. The contract is therefore the opposite of what its users need, and each of them corrects it by hand. Nothing enforces that correction: an eighth field that omits it compiles happily and puts a null where its neighbours hold empty text. I want the helper itself to return string.Empty on both of those paths, so that an assignment is complete without any follow-up.

Two other routes suggest themselves. I could drop the fallbacks and let the fields be null, but that changes what consumers of the circuit data receive, and code that displays or compares these strings probably relies on them being non-null. I could also give the properties an empty default, but the assignment from the helper would overwrite that default with null whenever nothing is found, so it solves nothing alone. Changing the helper's result is the smallest step that removes the repetition and keeps the outcome. The method is private, so the new contract cannot reach code outside the class; the one thing to check is that nothing else inside it tests the result for null.

Take a circuit that carries neither "Frame" nor "Frame (AMPS)". Today the helper runs through both names, falls out of the loop and returns null, and the assignment turns that into an empty string. Afterwards the helper falls out of the same loop and returns the empty string directly, so Frame holds the same value. For a circuit where only "Wire Size" has a value, say "#12", PhaseSize is "#12" in both cases: the three earlier names give nothing, the fourth one matches, and the fallback never takes part.

The null guard at the top of the helper has to move together with the final return. If only one of them changed, the method would report "nothing" in two different ways, which is worse than the present state. With both returning string.Empty, the assignments no longer need to know which path was taken. The loop between them, including its catch that lets a failing parameter pass and the search go on, needs no change for this.

Two comments become wrong and need to follow. The summary on the helper promises null when no parameter has a value; it should state the empty string plainly, since that promise is now what the assignments depend on. The remark among the assignments speaks of each array listing candidate names, and there are no arrays left there, so it should speak of each call. Its second half, that finding nothing gives an empty string, remains true.

A test for this should look at a circuit with none of the candidate parameters and expect all seven fields to be empty strings, not null, because that is where a slip in the helper would surface. A second case should give a circuit both "Rating" and "Trip" with different values and expect the "Rating" one, which pins the order of the names as written in the call. The existing check on a circuit's Load and Voltage says nothing about these seven fields, so it would not catch a mistake here.

@@ -268,22 +268,16 @@
 
             // Best-effort wire/conduit params read from the electrical system itself.
             // Values may be empty if the system does not carry them.
-            cb.ConduitSize = ReadParamValueString(sys, new[] { "Conduit Size", "Conduit", "Conduit Type" })
-                             ?? string.Empty;
-            // Each array lists candidate parameter names in priority order; the first one with a
+            // Each call lists candidate parameter names in priority order; the first one with a
             // non-empty value is used, and none found gives an empty string.
-            cb.PhaseSize = ReadParamValueString(sys, new[] { "Phase Size", "Phase Conductor Size", "Phase & Neutral Size", "Wire Size" })
-                             ?? string.Empty;
-            cb.NeutralSize = ReadParamValueString(sys, new[] { "Neutral Size", "Neutral Conductor Size" })
-                             ?? string.Empty;
-            cb.GroundSize = ReadParamValueString(sys, new[] { "Ground Size", "Ground Conductor Size", "EGC Size" })
-                             ?? string.Empty;
-            cb.Rating = ReadParamValueString(sys, new[] { "Rating", "Trip", "Trip (AMPS)" })
-                             ?? string.Empty;
-            cb.Frame = ReadParamValueString(sys, new[] { "Frame", "Frame (AMPS)" })
-                             ?? string.Empty;
-            cb.LoadName = ReadParamValueString(sys, new[] { "Load Name", "Load" })
-                             ?? string.Empty;
+            cb.ConduitSize = ReadParamValueString(sys, "Conduit Size", "Conduit", "Conduit Type");
+            cb.PhaseSize = ReadParamValueString(sys,
+                "Phase Size", "Phase Conductor Size", "Phase & Neutral Size", "Wire Size");
+            cb.NeutralSize = ReadParamValueString(sys, "Neutral Size", "Neutral Conductor Size");
+            cb.GroundSize = ReadParamValueString(sys, "Ground Size", "Ground Conductor Size", "EGC Size");
+            cb.Rating = ReadParamValueString(sys, "Rating", "Trip", "Trip (AMPS)");
+            cb.Frame = ReadParamValueString(sys, "Frame", "Frame (AMPS)");
+            cb.LoadName = ReadParamValueString(sys, "Load Name", "Load");
             try
             {
                 // Converted from internal units to volts and rounded, e.g. 119.7 becomes "120 V";
@@ -296,13 +290,16 @@
             return cb;
         }
 
-        /// <summary>Reads the first non-empty string value from any of the supplied parameter
-        /// names. Returns null if no parameter has a value.</summary>
+        /// <summary>
+        /// Reads the first non-empty string value from any of the supplied parameter names, tried
+        /// in the order given. Returns an empty string, never null, if no parameter has a value,
+        /// so the result can be assigned to a DTO field as it is.
+        /// </summary>
         private static string ReadParamValueString(Element el, params string[] names)
         {
             // Returns the first usable value across names in order; for each name it tries the
             // formatted value first, then the raw string, and trims the result.
-            if (el == null || names == null) return null;
+            if (el == null || names == null) return string.Empty;
             foreach (var n in names)
             {
                 if (string.IsNullOrEmpty(n)) continue;
@@ -322,7 +319,7 @@
                 }
                 catch { }
             }
-            return null;
+            return string.Empty;
         }
 
         /// <summary>Electrical fixtures, lighting fixtures and lighting devices, with the panel and circuit each is wired to.</summary>
